Building the signature tables and testing positions is silent today apart from one total count. A signature whose pattern reaches past byte 512 is dropped without a word. When a tested position lies too close to the end of the buffer, the scan fails with a bare index exception that gives no offset or buffer length.

I would like three things:
- Each dropped signature reported, with the pattern that caused the drop.
- Any failure while testing a position explained before it propagates.
- An opt-in trace of the tables and of every tested position, so a missed or wrong match can be followed byte by byte.

Results and exceptions must stay exactly as they are.

Init walks the signature list and keeps a signature only if every pattern satisfies signature.bytes.Length + signature.offset <= 512. When a pattern fails that test, isFirstRequest turns false and the signature is skipped. The only thing written afterwards is "Total signatures: " with the number kept. Someone who loads a custom list and wonders why a file type never turns up gets no hint that the type was filtered out, let alone which pattern did it. This is the most useful gap to close, so that report is always on rather than tied to a switch.

Take an example. One entry has key 7 and a single four-byte pattern at offset 509. Today 509 + 4 = 513 > 512 drops it, and the count simply comes out one lower. With the new lines the same input still drops it. It also prints a line naming key 7 and its extension, saying the pattern at offset 509 with 4 bytes ends at byte 513, past 512. After the total, a second line gives the number of dropped signatures. A pattern at offset 508 gives 512, is kept, and prints nothing new. A signature with two oversized patterns prints one line per pattern, which is what someone fixing the list needs. The "Total signatures" line keeps its exact text, because tests and people may read it.

The same loop has a second quiet hazard. FileSignatures is keyed by pair.Key, but the byte tables are filled with signature.ID. CheckForSignatures then looks candidates up with FileSignatures[signatureId]. If a list ever has a key that differs from its entry's ID, the scan throws KeyNotFoundException far from the cause. I report that mismatch unconditionally, at load time, for signatures that are kept. I don't change the key or the lookup, since that would change behaviour.

The per-byte tables are harder to judge by eye. The loop comment already says a signature with no pattern covering position 0 lands in all 256 FirstSignatures lists. Such a signature passes the first-byte filter everywhere and costs a full compare wherever the second-byte filter also admits it. A summary that counts, per signature, how many first-byte and second-byte values accept it makes this visible. The same goes for the count of signatures accepted for any first byte. That summary loops 256 times per signature and calls Contains on each list, so it is too noisy and slow to run always. I put it behind a new public static flag, VerboseLogging, off by default.

A caller that wants the trace sets the flag and calls Init again. The static constructor has already run Init with the flag false, because touching the property triggers it first. That seems acceptable. MainForm and the tests call Init() explicitly anyway, and StepRawFileType calls Init(DwList). None of them set the flag, so their output changes only by the drop and mismatch lines, and only when those cases occur.

Still under the flag, Init also says where the list came from: the shared list or a given list, plus its entry count. Passing a list to Init is easy to mix up with reloading the shared one, so this helps.

The runtime side is CheckForSignatures. FileSystem probably calls it once per sector with fileOffset = pos * bytesPerSector. GetFirstBytesSignatures reads bytes[fileOffset + 1]. CheckFileSignature reads up to bytes[fileOffset + signature.offset + i], which the 512-byte filter bounds only to fileOffset + 511, not to the buffer's end. A position near the end of a buffer therefore throws IndexOutOfRangeException, and the stack trace carries no offset or length.

Take a 512-byte buffer with fileOffset 511. Today, reading bytes[512] throws with no context. With the new lines, the same exception still reaches the caller through a bare throw. Before that, a line says the check at offset 511 needs two bytes but the buffer holds 512. If the first two bytes fit but a candidate's pattern runs past the end, a similar line names the signature ID, the offset and the buffer length. A KeyNotFoundException from FileSignatures[signatureId] is annotated the same way.

I chose catch, log and rethrow over a bounds check that returns an empty list. A bounds check would be tidier, but it would silently turn today's exception into "no match", and callers may depend on the failure. The comment in GetFirstBytesSignatures, which says fileOffset + 1 must lie inside bytes, stays true.

With the flag on, each tested position prints its offset, the two bytes in hex and the number of candidates. The result is then either the matched ID with its extension or a no-match line. The no-match line appears only when there were candidates, so positions rejected by the two-byte filter do not flood the log.

Inside CheckFileSignature, a rejection prints the signature, the absolute position relative to the tested offset, and the expected and found bytes. For a pattern at offset 0 expecting 0x34 at index 1 where the buffer holds 0x00, the line reads "rejected at byte 1: expected 34, found 00". That is exactly what tells someone whether a signature is wrong or the data is. The early return false and the first-match return are untouched, so the ID returned, and the order in which candidates are tried, stay the same.

The header comment at the top of the file describes what Init and CheckForSignatures do. I extend it to mention the always-on drop and mismatch reports, the annotated exceptions, and the opt-in trace, so it does not undersell the class.

A test should pin down several things:
- Init with a list holding an entry whose pattern ends at 513 leaves that key out of FileSignatures and writes a drop line to a redirected Console.Out.
- An entry ending at 512 stays.
- CheckForSignatures on a 512-byte buffer at offset 511 still throws IndexOutOfRangeException.
- With VerboseLogging on, a matching buffer still returns the same single ID as before.

@@ -6,6 +6,10 @@
  * CheckForSignatures narrows candidates by the byte at the position and the one after it, compares
  * every pattern in full and returns the first match. The static constructor runs Init once; a
  * later Init replaces every table, including those a running scan reads.
+ * Init always reports each dropped signature with the pattern that caused it, and any key that
+ * differs from its signature ID. A failure while testing a position is described on the console
+ * before the exception propagates. With VerboseLogging on, Init also prints a per-signature table
+ * summary and every tested position is traced down to the rejecting byte.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,13 @@
         public static Dictionary<int, Signatures.FileSignatures> FileSignatures { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the lookup tables and every tested position are
+        /// traced to the console. Off by default, since a scan tests every sector. The static
+        /// constructor runs Init before this can be set, so call Init again to trace the tables.
+        /// </summary>
+        public static bool VerboseLogging { get; set; }
+
+        /// <summary>
         /// Initializes the <see cref="SignaturesHelper"/> class.
         /// </summary>
         static SignaturesHelper()
@@ -62,13 +73,17 @@
 
             // With no list given, the shared Signatures.SignaturesList is used; a given list is
             // used only for these tables.
+            string source = "a given list";
             if (_signatures == null)
             {
                 // The list is loaded first if nobody has loaded it yet.
                 if (Signatures.SignaturesList == null)
                     Signatures.LoadSignatures();
                 _signatures = Signatures.SignaturesList;
-            }
+                source = "the shared list";
+            }
+            if (VerboseLogging)
+                Console.WriteLine("Building signature tables from " + source + " with " + _signatures.Count.ToString() + " entries");
 
             // Every table is rebuilt from scratch, so signatures from an earlier Init do not
             // linger.
@@ -77,6 +92,7 @@
             SignaturesFor3 = new Dictionary<byte, List<int>>();
             SignaturesFor4 = new Dictionary<byte, List<int>>();
             FileSignatures = new Dictionary<int, Signatures.FileSignatures>();
+            int droppedCount = 0;
             bool isFirstRequest = true;
             foreach (KeyValuePair<int, Signatures.FileSignatures> pair in _signatures)
             {
@@ -86,14 +102,33 @@
                     // A pattern must end by byte 512. Four bytes at offset 508 end at 512 and are
                     // kept, while the same bytes at offset 509 drop the whole signature. This
                     // keeps the full compare within 512 bytes of the tested position.
+                    // Every offending pattern is reported, so the list can be fixed at the source.
                     if (signature.bytes.Length + signature.offset > 512)
+                    {
                         isFirstRequest = false;
+                        Console.WriteLine("Signature " + pair.Key.ToString() + " (" + pair.Value.extension + ") dropped: pattern at offset "
+                            + signature.offset.ToString() + " with " + signature.bytes.Length.ToString() + " bytes ends at byte "
+                            + (signature.offset + signature.bytes.Length).ToString() + ", past 512");
+                    }
                 }
                 if (isFirstRequest)
+                {
                     FileSignatures.Add(pair.Key, pair.Value);
+                    // The byte tables hold signature IDs and CheckForSignatures looks them up by
+                    // key, so a key that differs from its ID fails there with no hint of the cause.
+                    if (pair.Key != pair.Value.ID)
+                        Console.WriteLine("Signature key " + pair.Key.ToString() + " differs from its ID " + pair.Value.ID.ToString()
+                            + "; lookups by ID will not find it");
+                }
+                else
+                {
+                    droppedCount++;
+                }
             }
             var dictionary = FileSignatures;
             Console.WriteLine("Total signatures: " + dictionary.Count.ToString());
+            if (droppedCount > 0)
+                Console.WriteLine("Signatures dropped by the 512-byte limit: " + droppedCount.ToString());
 
 
             // Each byte value gets a list, even if empty, so a lookup by any byte in
@@ -130,6 +165,37 @@
                     }
                 }
             }
+
+            if (VerboseLogging)
+                LogTableSummary(dictionary);
+        }
+
+        /// <summary>
+        /// Выводит сводку по таблицам первого и второго байта
+        /// </summary>
+        /// <param name="dictionary"></param>
+        private static void LogTableSummary(Dictionary<int, Signatures.FileSignatures> dictionary)
+        {
+            int anyFirstByte = 0;
+            foreach (var signature in dictionary.Values)
+            {
+                int firstCount = 0;
+                int secondCount = 0;
+                for (int g = 0; g < 256; g++)
+                {
+                    if (FirstSignatures[(byte)g].Contains(signature.ID))
+                        firstCount++;
+                    if (SecondSignatures[(byte)g].Contains(signature.ID))
+                        secondCount++;
+                }
+                // A signature accepted for every first byte never benefits from the first-byte
+                // filter and costs a full compare at each tested position.
+                if (firstCount == 256)
+                    anyFirstByte++;
+                Console.WriteLine("Signature " + signature.ID.ToString() + " (" + signature.extension + "): accepted for "
+                    + firstCount.ToString() + " first-byte values and " + secondCount.ToString() + " second-byte values");
+            }
+            Console.WriteLine("Signatures accepted for any first byte: " + anyFirstByte.ToString());
         }
 
 
@@ -196,18 +262,51 @@
             List<int> signatures = new List<int>();
             // Candidates come back in FirstSignatures order, so when two signatures match, the
             // earlier one in that list wins.
-            List<int> potentialSignatures = GetFirstBytesSignatures(bytes, fileOffset);
+            List<int> potentialSignatures;
+            try
+            {
+                potentialSignatures = GetFirstBytesSignatures(bytes, fileOffset);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The exception still reaches the caller; this only says where it came from.
+                Console.WriteLine("Signature check at offset " + fileOffset.ToString() + " needs two bytes, but the buffer holds "
+                    + bytes.Length.ToString());
+                throw;
+            }
+            if (VerboseLogging)
+                Console.WriteLine("Offset " + fileOffset.ToString() + ": bytes " + bytes[fileOffset].ToString("X2") + " "
+                    + bytes[fileOffset + 1].ToString("X2") + ", " + potentialSignatures.Count.ToString() + " candidates");
             bool validate = false;
             foreach (var signatureId in potentialSignatures)
             {
-                validate = CheckFileSignature(FileSignatures[signatureId], bytes, fileOffset);
+                try
+                {
+                    validate = CheckFileSignature(FileSignatures[signatureId], bytes, fileOffset);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    Console.WriteLine("Signature " + signatureId.ToString() + " reaches past the buffer: offset "
+                        + fileOffset.ToString() + ", buffer length " + bytes.Length.ToString());
+                    throw;
+                }
+                catch (KeyNotFoundException)
+                {
+                    Console.WriteLine("Signature " + signatureId.ToString() + " is in the byte tables but not in FileSignatures");
+                    throw;
+                }
                 if (validate)
                 {
+                    if (VerboseLogging)
+                        Console.WriteLine("Offset " + fileOffset.ToString() + ": matched signature " + signatureId.ToString()
+                            + " (" + FileSignatures[signatureId].extension + ")");
                     signatures.Add(signatureId);
                     // Returns at the first full match, so the list never holds more than one ID.
                     return signatures;
                 }
             }
+            if (VerboseLogging && potentialSignatures.Count > 0)
+                Console.WriteLine("Offset " + fileOffset.ToString() + ": no candidate matched in full");
             return signatures;
         }
         /// <summary>
@@ -248,6 +347,11 @@
                     // fileOffset + 511.
                     if (bytes[fileOffset + i + signature.offset] != signature.bytes[i])
                     {
+                        // Names the first byte that disagrees, counted from the tested position.
+                        if (VerboseLogging)
+                            Console.WriteLine("Signature " + sig.ID.ToString() + " (" + sig.extension + ") rejected at byte "
+                                + (signature.offset + i).ToString() + ": expected " + signature.bytes[i].ToString("X2")
+                                + ", found " + bytes[fileOffset + i + signature.offset].ToString("X2"));
                         return false;
                     }
                 }
